When a sync reply is applied, an exception while handling the alliance stops everything after it. The requested alliance is not updated and pending rewards are never announced, although neither relies on the alliance. The exception also doesn't say which part of the reply was being applied.

A failure in the alliance, requested-alliance or reward part should not hold back the other two. Every failure should be logged with the part it belongs to. The sync must still end in an exception that names the failing part and keeps the original cause, and the sync time must not be recorded.

The tail of HandleResponse is one straight run: the alliance event, then the requested-alliance event, then the reward claim event, then RecordSyncTime. Nothing between them catches anything, so the first exception ends the method. The alliance part builds an object from the reply and fires events, which probably run listener code synchronously, so there is plenty of room for a throw that has nothing to do with rewards.

The cost falls on the player. If something reacting to GotMyAlliance throws, ServerRewardClaimStartEvent is never fired, even though response.rewards is filled. The exception that escapes is whatever the listener raised, with no hint that it came from applying a sync reply or from which part. SyncCommandCompleted has already run by then, so the network layer has been told the sync completed while the later parts were silently left out.

I want these three parts isolated from each other, and only these three. The calls on App.Instance.Network that come before them hand over things the rest probably builds on, so carrying on after a failure there would mean applying alliances to a half-set state. Those keep failing straight away. Among the alliance, requested alliance and rewards, each reads its own field of the reply and fires its own event, and I keep their present order in case a listener cares about it.

The tempting shortcut is to catch, log and carry on to the end. That would turn a failed sync into a quiet success: RecordSyncTime would run and whoever runs the command would see a normal return. Today a throw prevents both, and I want to keep that. So ApplyPart catches, wraps the exception and remembers the first one, and HandleResponse throws it after all three have been tried and before the sync time is recorded. If two parts fail, only the first can be raised, which is why every failure is also logged as it happens.

The wrapper is an InvalidOperationException whose message names the part and repeats the original message, with the original as InnerException so its stack trace survives. The visible type therefore changes for anyone catching something specific around this command. The network manager just queues a new SyncRpcCommand(), and that keeps working as is; whether the base class treats particular exception types differently still has to be checked.

Take a reply with an alliance and two rewards, where a GotMyAlliance listener throws with the message "no panel". Under the present lines that bare exception leaves the method, the two rewards are not announced and no sync time is stored. Under the new lines the requested alliance is handled, the claim event fires with both rewards and UserInitiated false, and then an exception reading "Could not apply the alliance part of the sync reply: no panel" is thrown, still with no sync time stored. For a reply where nothing throws, the same events fire in the same order and RecordSyncTime runs last, as now.

One consequence deserves care. Rewards can now be announced in a sync that ends in an exception. If a failed sync is retried and the server sends unclaimed rewards again, the claim flow could start a second time. That can probably happen already with two ordinary syncs before a claim finishes, so the claim flow ought to cope, but I would confirm it.

Tests should pin down a throwing GotMyAlliance listener with rewards present: the claim event fires, the raised exception names the alliance part and carries the original inside, and no sync time is recorded. A second case should make both the alliance and reward parts throw, checking that the alliance failure is the one raised and both are logged. The comment at the top of the class also has to state the new rule, since it describes the reply as a plain sequence of steps.

@@ -3,6 +3,8 @@
  * device language, then applies the server's reply to local state. The reply is applied in steps:
  * the ban flag is cleared, the profile and league room go to the network layer, the alliance and
  * requested-alliance events fire, pending rewards are announced, and the sync time is stored.
+ * The alliance, requested-alliance and reward steps are each tried even if another of them
+ * fails; the sync time is stored only when all of them succeed.
  */
 using System;
 using com.torvinex.pangolin.commands;
@@ -35,6 +37,22 @@
 		App.Instance.Network.SyncCommandCompleted();
 		App.Instance.Network.CheckRequestLeagueRoom();
 
+		// The alliance, requested-alliance and reward parts do not rely on each other, so a
+		// failure in one must not hold back the rest. The first failure is raised once all three
+		// have been tried, so the sync still fails for whoever runs this command.
+		Exception failure = null;
+		ApplyPart("alliance", ApplyAlliance, response, ref failure);
+		ApplyPart("requested alliance", ApplyRequestedAlliance, response, ref failure);
+		ApplyPart("rewards", AnnounceRewards, response, ref failure);
+		if (failure != null) {
+			throw failure;
+		}
+
+		// Records local time from DateTime.Now, not UTC. Not reached when a part has failed.
+		App.Instance.Profile.RecordSyncTime (DateTime.Now);
+	}
+
+	private void ApplyAlliance (SyncResp response) {
 		// A missing alliance fires an event only when the profile still holds one, so listeners
 		// get a null alliance exactly when membership has been dropped; if both sides are null,
 		// nothing fires.
@@ -47,7 +65,9 @@
 		else if (response.alliance == null && App.Instance.Profile.Alliance.MyAlliance != null) {
 			App.Instance.Profile.EventBus.Fire<GotMyAlliance>(new GotMyAlliance{alliance = null});
         }
+	}
 
+	private void ApplyRequestedAlliance (SyncResp response) {
 		// Requested alliances follow the same rule: build and announce when present, announce null
 		// only if one is held locally.
 		if (response.requestedAlliance != null) {
@@ -58,14 +78,28 @@
 		else if (response.requestedAlliance == null && App.Instance.Profile.Alliance.RequestedAlliance != null) {
 			App.Instance.Profile.EventBus.Fire<GotRequestedAlliance>(new GotRequestedAlliance{alliance = null});
 		}
+	}
 
+	private void AnnounceRewards (SyncResp response) {
 		// Rewards that arrive through sync start a claim flow marked as not started by the user; a
 		// null or empty array skips it.
 		if (response.rewards != null && response.rewards.Length > 0) {
 			App.Instance.Profile.EventBus.Fire<ServerRewardClaimStartEvent>(new ServerRewardClaimStartEvent { Rewards = response.rewards, UserInitiated = false});
 		}
+	}
 
-		// Records local time from DateTime.Now, not UTC.
-		App.Instance.Profile.RecordSyncTime (DateTime.Now);
+	// Runs one part of the reply. A failure is logged with the name of the part, and the first one
+	// is kept in failure for the caller to raise.
+	private void ApplyPart (string part, Action<SyncResp> apply, SyncResp response, ref Exception failure) {
+		try {
+			apply(response);
+		}
+		catch (Exception e) {
+			var error = new InvalidOperationException(string.Format("Could not apply the {0} part of the sync reply: {1}", part, e.Message), e);
+			UnityEngine.Debug.LogException(error);
+			if (failure == null) {
+				failure = error;
+			}
+		}
 	}
 }
